Each device-input mapping in the tilt and shake tests is pinned by a single reading: one gyro tilt, one rotation rate, one accelerometer vector, one shake strength and one pair of trigger counts. A mistake in a scale, a sign or an axis swap that happens to match that one value would still pass. Only the +x tilt side is checked for the cootie, and recalibration is tried at only one point. The tests should run these mappings over several readings, including negative and off-axis ones, so that each rule is fixed by more than one example.

The file's facts are good at showing whole flows: load a scene, step frames, read back gravity or a velocity. Each flow checks its mapping at essentially one point, though. TiltingTheDeviceTiltsGravityAndRecalibratingMakesItFlat tries the readings (1,0,0) and (0,-0.6,-0.8) against the flat calibration, then one reading after one recalibration. GyroTurnsByTheRotationRateOnlyWithAGyroscope uses a rate of -90, a 0.5 s step and sensitivity 1. AccelerometerPushesItsBodyAndTheGyroIsShown uses only (1,2,3). The shake test kicks with x = 2, and the trigger counts are 3 and 1. Several different formulas fit each of those single points.

The gravity mapping is the clearest case. From the existing assertions, the rule seems to be that gravity x is 1960 times the reading's x minus the calibration's x, gravity y stays at -1960, and gravity z is 1960 times the reading's y minus the calibration's y. The reading's z seems to be ignored, because (1,0,0) still gives y = -1960. Only one test checks x, and it checks it against a calibration x of 0. So nothing shows that the calibration's x is subtracted at all, or that a negative reading gives negative gravity. I want a Theory that takes a calibration reading, recalibrates there, and then applies a second reading. Its inline cases cover both of those.

The cases follow from the existing numbers. Calibrating at (0,0,-1) and reading (1,0,0) gives (1960,-1960,0), which the fact already shows. Calibrating at (0,-0.6,-0.8) and reading (0,0,-1) gives (0,-1960,1176), which is also already in the fact. The new points are these. Calibrating flat and reading (-0.5,0.3,-0.8) should give (-980,-1960,588): x is -0.5 × 1960 and z is 0.3 × 1960. Calibrating at (0.5,-0.2,-0.8) and reading (0,0,-1) should give (-980,-1960,392): x is (0 − 0.5) × 1960 and z is (0 + 0.2) × 1960. The last case is the first that exercises a non-zero calibration x.

Inside that theory I also check, right after recalibrating, that gravity is flat (0,-1960,0) and that the message child is hidden. The fact asserts this only for the one calibration point. It belongs to the same rule: whatever reading you recalibrate on becomes the flat one.

The cootie check has the same gap. At Tilt(5) it must be kinematic with zero velocity, and at Tilt(80) it must be released with velocity.x > 0. The negative side is never tried. A Cootie_StopSliding that compared the signed tilt instead of its size would hold the cootie forever when leaning towards -x. A second Theory over 5, -5, 80 and -80 degrees checks kinematic state. When the cootie is held it checks zero velocity, and when released it checks that the sign of velocity.x matches the sign of the angle. At -80° the reading is (sin(-80°), 0, -cos 80°), about (-0.985, 0, -0.174), so gravity x is negative and the cootie should slide towards -x.

Both tilt tests need the Tilt helper, which today is a local function inside the first fact. Rather than copy it, I move it to a static member of TiltTests and take its explanatory comment with it, extended to say that negative angles lean towards -x. The first fact then calls the class helper with exactly the same expression, so its behaviour is unchanged. The cootie theory also sets the reading to Tilt(0) before loading. That way the board starts from the flat reading the original fact starts from, and whatever GyroRotate does at startup sees the same input.

For the gyro rotation, the fact gives 45° from a rate of -90, 0.5 s and sensitivity 1. The natural rule is that the angle equals minus rate × step × sensitivity. One point cannot tell that rule apart from one where sensitivity is ignored, or where the step is applied twice and the rate halved somewhere. The Theory uses (-90, 0.25, 2), which should also give 45 and so shows that halving the step and doubling sensitivity cancel out. It adds (-60, 0.5, 1) → 30 and (-40, 0.5, 0.5) → 10. I keep all expected angles between 0 and 90 so that eulerAngles.x reads them back directly without wrapping. Each case also calls Calibrate and expects identity, as the fact does. The theory sets SystemInfo.supportsGyroscope = true before loading, the same way the fact does for its second load.

For the accelerometer, the fact's comment explains (0.5,1.5,1) as half of (1,3,2), the acceleration with y and z swapped. With only (1,2,3) as input, a mapping that used (x, z, y) is checked only at those exact values. A sign error on one axis would never show, because every component is positive. The Theory adds (2,0,-4) → (1,-2,0), (0,-1,0) → (0,0,-0.5) and (-3,4,1) → (-1.5,0.5,2). It keeps the fact's (1,2,3) → (0.5,1.5,1) as the first row. All of them use the same two frames of 0.5 s, so the halving factor stays whatever the fact already shows it to be. I drop the DisplayGyro part here because the fact already covers it.

For the shake and the cog wheel, the fact shows that a shake with x = 2 adds 20 on x, and that a wheel with clockInt 3 and counterInt 1 turns 2°. That also fits "turn by clockInt − 1" or "turn by clockInt − counterInt only when positive". The Theory repeats the same scene with shake strengths 2, 3, 4 and 2.5 and the count pairs (3,1), (1,3), (5,0) and (2,2). The expected kick is 10 × shake on x, so 20, 30, 40 and 25.

The expected angle is (clock − counter) wrapped into [0, 360), because eulerAngles.y comes back in that range. (1,3) should read 358°, (5,0) 5°, and (2,2) 0°. The (1,3) row is the one that checks a counter-heavy wheel turns backwards. The equal pair checks that no turn happens at all. I compute the wrapped value with plain integer arithmetic, ((d % 360) + 360) % 360, instead of reaching for a helper the test base may not offer.

I keep the shake values at 2 and above and leave y and z at zero. The fact only shows that y = 0.5 contributes nothing, and I don't want a case to depend on a threshold the tests have never pinned. The scene setup copies the fact's, including the null entry in Balls, so the same code paths run. Engine.Run(2.1f) before the shake keeps the delay behaviour the fact relies on.

I considered turning the existing facts themselves into theories. That would break up flows that check several things in sequence: recalibration after earlier readings, the no-gyroscope branch, the second kick after the delay. Those sequences are worth keeping as they are. So the facts stay, and each theory sits next to the fact whose mapping it widens and shares its scene setup. No fact loses an assertion. The only change inside an existing fact is that Tilt now comes from the class, which gives the same values.

Theory and InlineData come from xunit, which the file already imports through the Xunit namespace, so no new using is needed. All inline arguments are written as float literals, ints or bools that match the parameter types exactly, and the angles are doubles for Tilt. That avoids relying on argument conversion. The header comment gains a sentence saying that theories repeat these mappings over several readings, so a reader knows why the same scenes appear twice.

@@ -5,6 +5,9 @@
  * frames with an optional time step, and read back Physics.gravity, velocities, positions and
  * angles. Physics.gravity is global, so tests that depend on its value either let GyroRotate set
  * it or assign it before stepping.
+ * Theories repeat the gravity, rotation, acceleration and shake mappings over several readings,
+ * including negative and off-axis ones, so each scale, sign and axis swap rests on more than one
+ * value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
 
 public class TiltTests : GameTest
 {
+    // Tilt(d) is (sin d, 0, -cos d): 0° is the flat reading (0,0,-1), larger angles lean the
+    // reading towards +x and negative angles lean it towards -x.
+    static Vector3 Tilt(double degrees) => new Vector3((float)System.Math.Sin(degrees * System.Math.PI / 180), 0, -(float)System.Math.Cos(degrees * System.Math.PI / 180));
+
     [Fact]
     public void TiltingTheDeviceTiltsGravityAndRecalibratingMakesItFlat()
     {
@@ -29,9 +36,6 @@
         });
         Frames(2);
         AssertNear(new Vector3(0, -1960, 0), Physics.gravity);
-        // Tilt(d) is (sin d, 0, -cos d): 0° is the flat reading (0,0,-1), and larger angles lean
-        // the reading towards +x.
-        Vector3 Tilt(double degrees) => new Vector3((float)System.Math.Sin(degrees * System.Math.PI / 180), 0, -(float)System.Math.Cos(degrees * System.Math.PI / 180));
         Input.gyro.gravity = Tilt(5);
         Frames(2);
         // At a 5° tilt the cootie is held kinematic with zero velocity, while at 80° it is
@@ -61,6 +65,63 @@
         Input.gyro.gravity = new Vector3(0, 0, -1);
         Frames(1);
         AssertNear(new Vector3(0, -1960, 1176), Physics.gravity);
+    }
+
+    // Gravity x is 1960 × (reading x − calibration x), y stays -1960, and z is
+    // 1960 × (reading y − calibration y); the reading's z does not enter.
+    [Theory]
+    [InlineData(0f, 0f, -1f, 1f, 0f, 0f, 1960f, -1960f, 0f)]
+    [InlineData(0f, -0.6f, -0.8f, 0f, 0f, -1f, 0f, -1960f, 1176f)]
+    [InlineData(0f, 0f, -1f, -0.5f, 0.3f, -0.8f, -980f, -1960f, 588f)]
+    [InlineData(0.5f, -0.2f, -0.8f, 0f, 0f, -1f, -980f, -1960f, 392f)]
+    public void GravityFollowsTheReadingMeasuredFromTheCalibration(float cx, float cy, float cz, float x, float y, float z, float gx, float gy, float gz)
+    {
+        GameObject message = null;
+        Load("Blackout", () =>
+        {
+            Make("Board").AddComponent<GyroRotate>().gravityScale = 200;
+            var recalibrate = Make("Recalibrate").AddComponent<RecalibrateGyro>();
+            message = Make("Message", recalibrate.gameObject);
+        });
+        Input.gyro.gravity = new Vector3(cx, cy, cz);
+        Frames(1);
+        Object.FindObjectOfType<RecalibrateGyro>().Recalibrate();
+        Frames(1);
+        // Whatever reading is recalibrated on becomes flat, and the message is hidden.
+        AssertNear(new Vector3(0, -1960, 0), Physics.gravity);
+        Assert.False(message.activeSelf);
+        Input.gyro.gravity = new Vector3(x, y, z);
+        Frames(1);
+        AssertNear(new Vector3(gx, gy, gz), Physics.gravity);
+    }
+
+    [Theory]
+    [InlineData(5.0, true)]
+    [InlineData(-5.0, true)]
+    [InlineData(80.0, false)]
+    [InlineData(-80.0, false)]
+    public void TheCootieIsHeldNearlyFlatAndSlidesDownhillOnEitherSide(double degrees, bool held)
+    {
+        Rigidbody cootie = null;
+        Input.gyro.gravity = Tilt(0);
+        Load("Blackout", () =>
+        {
+            Make("Board").AddComponent<GyroRotate>().gravityScale = 200;
+            var recalibrate = Make("Recalibrate").AddComponent<RecalibrateGyro>();
+            Make("Message", recalibrate.gameObject);
+            cootie = Ball("Cootie", Vector3.zero).GetComponent<Rigidbody>();
+            cootie.gameObject.AddComponent<Cootie_StopSliding>();
+        });
+        Frames(2);
+        Input.gyro.gravity = Tilt(degrees);
+        Frames(2);
+        Assert.Equal(held, cootie.isKinematic);
+        // A released cootie slides the way the reading leans: +x for positive angles, -x for
+        // negative ones.
+        if (held)
+            AssertNear(Vector3.zero, cootie.velocity);
+        else
+            Assert.Equal(System.Math.Sign(degrees), System.Math.Sign(cootie.velocity.x));
     }
 
     [Fact]
@@ -84,6 +145,25 @@
         Assert.Equal(Quaternion.identity, withGyro.transform.rotation);
     }
 
+    // The turn about x is −rate × step × sensitivity; halving the step and doubling the
+    // sensitivity gives the same 45°.
+    [Theory]
+    [InlineData(-90f, 0.5f, 1f, 45f)]
+    [InlineData(-90f, 0.25f, 2f, 45f)]
+    [InlineData(-60f, 0.5f, 1f, 30f)]
+    [InlineData(-40f, 0.5f, 0.5f, 10f)]
+    public void GyroTurnsByTheRateTimesTheStepTimesTheSensitivity(float rate, float step, float sensitivity, float degrees)
+    {
+        GameObject board = null;
+        SystemInfo.supportsGyroscope = true;
+        Load("Motorist", () => { board = Make("Board"); board.AddComponent<Gyro>().sensitivity = sensitivity; });
+        Input.gyro.rotationRate = new Vector3(rate, 0, 0);
+        Frames(1, step);
+        Assert.Equal(degrees, board.transform.eulerAngles.x, 2);
+        board.GetComponent<Gyro>().Calibrate();
+        Assert.Equal(Quaternion.identity, board.transform.rotation);
+    }
+
     [Fact]
     public void AccelerometerPushesItsBodyAndTheGyroIsShown()
     {
@@ -104,6 +184,27 @@
         AssertNear(new Vector3(0.5f, 1.5f, 1), body.velocity);
         // The gyro text shows one axis per line.
         Assert.Equal("X: 0\nY: 0\nZ: -1", shown.text);
+    }
+
+    // Over two 0.5 s frames the velocity is half the acceleration with y and z swapped, signs
+    // kept on every axis.
+    [Theory]
+    [InlineData(1f, 2f, 3f, 0.5f, 1.5f, 1f)]
+    [InlineData(2f, 0f, -4f, 1f, -2f, 0f)]
+    [InlineData(0f, -1f, 0f, 0f, 0f, -0.5f)]
+    [InlineData(-3f, 4f, 1f, -1.5f, 0.5f, 2f)]
+    public void AccelerometerPushesWithYAndZSwapped(float ax, float ay, float az, float vx, float vy, float vz)
+    {
+        Rigidbody body = null;
+        Load("Cootie", () =>
+        {
+            body = Ball("Ball", Vector3.zero).GetComponent<Rigidbody>();
+            body.useGravity = false;
+            body.gameObject.AddComponent<AccelInput>();
+        });
+        Input.acceleration = new Vector3(ax, ay, az);
+        Frames(2, 0.5f);
+        AssertNear(new Vector3(vx, vy, vz), body.velocity);
     }
 
     [Fact]
@@ -172,6 +273,39 @@
         AssertNear(new Vector3(20, 0, 0), ball.velocity);
         Engine.Run(2);
         AssertNear(new Vector3(40, 0, 0), ball.velocity);
+    }
+
+    // The kick is 10 × the shake's x, and the wheel turns clockInt − counterInt degrees,
+    // backwards when the counter side holds more balls and not at all when they are equal.
+    [Theory]
+    [InlineData(2f, 3, 1)]
+    [InlineData(3f, 1, 3)]
+    [InlineData(4f, 5, 0)]
+    [InlineData(2.5f, 2, 2)]
+    public void TheKickScalesWithTheShakeAndTheTurnWithTheTriggerCounts(float shake, int clock, int counter)
+    {
+        Rigidbody ball = null;
+        GameObject wheel = null;
+        Load("CogWheelPuzzle", () =>
+        {
+            var manager = Make("BallManager");
+            ball = Ball("Ball", Vector3.zero).GetComponent<Rigidbody>();
+            manager.AddComponent<BallManager>().Balls = new[] { ball.gameObject, null };
+            Make("Input").AddComponent<TapInput>().BallManager = manager;
+            wheel = Make("Wheel", null, "Cog Wheel");
+            var clockwise = Make("Clockwise", null, "Cog Trigger").AddComponent<CogwheelSpinTriggers>();
+            clockwise.cogwheelObj = wheel;
+            clockwise.clockInt = clock;
+            Make("Counter", null, "Cog Trigger").AddComponent<CogwheelSpinTriggers>().counterInt = counter;
+            Make("Camera", null, "MainCamera").AddComponent<Camera>();
+        });
+        Engine.Run(2.1f);
+        Input.gyro.userAcceleration = new Vector3(shake, 0, 0);
+        Frames(1);
+        AssertNear(new Vector3(shake * 10, 0, 0), ball.velocity);
+        // eulerAngles.y reads back in [0, 360), so a turn of -2 shows as 358.
+        int turn = ((clock - counter) % 360 + 360) % 360;
+        Assert.Equal(turn, wheel.transform.eulerAngles.y, 2);
     }
 
     [Fact]
